The combine date on a product combine header is only available as free text, while the audit time is a real date. Anyone who wants to know which day a combine was made, whether it falls in a period, or how many days passed before it was audited has to parse that text first and guess its format. Let callers read and set the combine date as a date, test it against an inclusive range of days, and get the days from combine to audit. Text that is no recognisable date must give no answer, not an error. The existing text property must behave exactly as it does today.

ProductCombineDate is a string that goes through x.GetString and x.SetValue untouched, and the comment on it says so: the setter keeps whatever format the caller passes. AuditTime on the same header is a DateTime. The two values describe the same voucher, yet they cannot be compared or subtracted without a conversion that the class does not offer.

The cost shows up as soon as anyone asks a date question. Suppose one header holds "2024/3/5" and another holds "2024-03-05". They mean the same day, but as text they are unequal, and in an ordinal comparison the first sorts after "2024-03-31" because a slash ranks above a hyphen. A period check done on the raw strings would therefore drop a combine that belongs in March. Each caller can work around that, but each would then carry its own list of formats, and those lists would drift apart.

The obvious alternative is to turn ProductCombineDate itself into a DateTime. I rule that out. The value is stored as text under that key, callers may already assign strings to it, and changing the type would break both them and whatever is saved. Normalising inside the string setter is also wrong, because a caller that passes "2024/3/5" today reads the same text back and must continue to do so. So the property stays as it is and the typed view sits beside it.

I make the new members methods, not properties. Every property on this entity maps to a stored key of the same name, and code that walks the properties of an entity, if there is any, would probably take a new one for a column. GetCombineDate and SetCombineDate add no key of their own: both go through ProductCombineDate, so there is still a single stored value and nothing to keep in step.

For reading I use DateTime.TryParseExact with the invariant culture and a short list of formats: year first with hyphens or slashes, the same two with a time of day, and eight plain digits. Plain DateTime.TryParse would follow the culture of the machine, so "05/03/2024" could be March on one server and May on another. With the exact list that text matches nothing and gives null, which is more honest than a guess. The single-letter M and d accept one or two digits, so "2024-3-5" and "2024-03-05" share a format.

Some values need deliberate handling. A null or empty string makes TryParseExact return false, so a header whose date was never filled in gives null, and an impossible day such as "2024-02-30" does the same. Leading and trailing blanks are allowed, since a fixed-width column could pad the text. A time of day is accepted but cut off, because the field is a combine date and every question asked of it here is about days.

For writing, SetCombineDate always produces yyyy-MM-dd with the invariant culture. Given 5 March 2024 at 16:40 it stores "2024-03-05". The invariant culture matters here too, since a thread culture with another calendar would otherwise put a different year into the text. Which format the saved rows mostly use still has to be checked; if it turns out to be another one, CombineDateFormat is the one place to change, provided the read list covers it. Nothing is rewritten unless a caller uses the new setter.

IsCombinedWithin takes the first and last day, both inclusive, and compares dates only. Stripping the time from both bounds avoids the usual trap where a lower bound of 5 March at 09:00 excludes a combine dated 5 March. An unreadable date gives false, since there is no basis for saying that it lies in the range. If the bounds are passed in the wrong order the answer is also false; I do not swap them silently, as that would hide a mistake in the caller.

GetAuditLagDays is the question that the type mismatch blocks most directly. With a combine date of "2024/3/5" and an AuditTime of 7 March 2024 at 09:15, the present members give a string and a DateTime and leave the rest to the caller. The new method drops the time from AuditTime, subtracts the parsed day and returns 2. Counting calendar days and not elapsed 24-hour spans means that an audit at 00:05 the next morning counts as one day, which is how people read dates on vouchers.

A header that has not been audited must not yield a number. I take an AuditorID of 0 as the sign for that, because an unset DateTime has no dependable meaning here, while the program already treats a BranchID of 0 as not filled in. The audit code in the inventory implementation sets AuditorID and AuditTime together, so the two should agree. A header with an auditor but no sensible audit time would still give an odd figure, and I leave that visible instead of inventing a rule for it.

That same audit code fills a fresh entity with the id and the audit data. On such an object the combine date is probably empty, so the lag is null, which is right: the lag is meant for a header that has been loaded in full. A negative result is possible when the combine is dated after its audit, and I keep it, because it is exactly the sort of entry someone would want to find.

The supporting changes are small. The class needs System.Globalization for CultureInfo and DateTimeStyles. The opening comment should say that the date is text with a typed view, the comment in ProductCombineDate should point to the two methods, and AuditorID deserves a remark that 0 now carries meaning for the lag. The formats sit in private static members, so they take no part in serialization of the instance.

Tests should pin the string property first: assign "2024/3/5" and read back exactly that. Then each accepted form should give 5 March 2024, while null, an empty string, "2024-02-30" and "05/03/2024" give null. The setter should write "2024-03-05" even under a thread culture with a non-Gregorian calendar. The range check needs both boundary days and a bound that carries a time, and the lag needs a same-day audit giving 0, the example giving 2, a negative case, and null when AuditorID is 0.

@@ -4,8 +4,12 @@
  * Each is read and written through x under a key equal to the property name, after the
  * constructor's x.Init call with the type name. Lines in IVT_ProductCombineItem point back here
  * only through a matching ProductCombineID int; this class holds no collection of them.
+ * The combine date is stored as text. GetCombineDate and SetCombineDate give a DateTime view of
+ * that same text, and IsCombinedWithin and GetAuditLagDays are built on it; none of them adds a
+ * stored key.
  */
 using System;
+using System.Globalization;
 using Leopard.Data;
 
 namespace SolroTia.PSIF.Core
@@ -16,6 +20,24 @@
 	[Serializable]
 	public class IVT_ProductCombine : BaseEntity
 	{
+		/// <summary>
+		/// SetCombineDate 写入组装日期时使用的格式
+		/// </summary>
+		private const string CombineDateFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// GetCombineDate 可识别的组装日期格式
+		/// </summary>
+		private static readonly string[] CombineDateReadFormats = new string[]
+		{
+			// Year first only: day-first and month-first texts cannot be told apart. A single M or d
+			// accepts one or two digits.
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
 		public IVT_ProductCombine()
 		{
 			x.Init("IVT_ProductCombine");
@@ -103,6 +125,7 @@
 		/// </summary>
 		public int AuditorID
 		{
+			// GetAuditLagDays takes 0 to mean that the combine has not been audited.
 			get { return x.GetInt32("AuditorID"); }
 			set { x.SetValue("AuditorID", value); }
 		}
@@ -115,6 +138,19 @@
 			set { x.SetValue("AuditTime", value); }
 		}
 		/// <summary>
+		/// 组装日期到审核日期相隔的天数,未审核或组装日期无法识别时返回 null
+		/// </summary>
+		public int? GetAuditLagDays()
+		{
+			// Calendar days, not 24-hour spans; negative when the combine is dated after its audit.
+			DateTime? combineDate = GetCombineDate();
+			if (AuditorID == 0 || !combineDate.HasValue)
+			{
+				return null;
+			}
+			return (AuditTime.Date - combineDate.Value).Days;
+		}
+		/// <summary>
 		/// 商品ID
 		/// </summary>
 		public int ProductID
@@ -128,9 +164,42 @@
 		public string ProductCombineDate
 		{
 			// The date is a string whereas AuditTime is a DateTime; the setter keeps whatever
-			// format the caller passes.
+			// format the caller passes. Use GetCombineDate and SetCombineDate to work with it as
+			// a date.
 			get { return x.GetString("ProductCombineDate"); }
 			set { x.SetValue("ProductCombineDate", value); }
+		}
+		/// <summary>
+		/// 以日期类型读取组装日期,为空或无法识别时返回 null
+		/// </summary>
+		public DateTime? GetCombineDate()
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(ProductCombineDate, CombineDateReadFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				// A time of day is accepted in the text but is not part of the combine date.
+				return date.Date;
+			}
+			return null;
+		}
+		/// <summary>
+		/// 以日期类型设置组装日期,时间部分不保存
+		/// </summary>
+		public void SetCombineDate(DateTime date)
+		{
+			ProductCombineDate = date.ToString(CombineDateFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// 组装日期是否在指定的日期范围内(包含首尾两天),无法识别时返回 false
+		/// </summary>
+		public bool IsCombinedWithin(DateTime firstDay, DateTime lastDay)
+		{
+			// Only the days count, so a time of day on either bound does not shift the range.
+			DateTime? combineDate = GetCombineDate();
+			return combineDate.HasValue
+				&& combineDate.Value >= firstDay.Date
+				&& combineDate.Value <= lastDay.Date;
 		}
 		#endregion Model
 	}
